Going back in the wizard does not work. The Previous button is hidden when the dialog is built and nothing ever shows it. Even if it were shown, Previous only swaps between the last two pages: from the third page, two clicks of Previous land on the third page again instead of the first. On the first page, Previous would finish the wizard with OK. Previous should walk back one page at a time through the pages actually shown. It should be visible only when there is a page to return to. After going back, Next should lead forward again to the page just left.

Today `NavigateTo` handles both directions. `ButtonNext_Click` passes `nextPage` and `ButtonPrev_Click` passes `previousPage`. Once the new page is in `ContentPanel`, the method sets `previousPage = currentPage` and then `currentPage = newPage`. So the wizard remembers exactly one earlier page, and that page is always the one just left, whatever the direction of travel.

That single slot causes the ping-pong. Take pages A, B and C reached with Next. On C, `previousPage` is B. Previous calls `NavigateTo(B)`, which sets `previousPage` to C and `currentPage` to B. A second Previous then calls `NavigateTo(C)`, and the user is back where they started. A is out of reach after the first step back. The file's header promises that Previous goes back to the page shown before. That holds for one step and fails for every step after it.

Two more faults sit beside this one. `ButtonPrev` is created with `Visible = false`, and no line in the class ever sets it back to true, so nobody can click Previous at all. The second fault would appear as soon as the button shows: on the first page `previousPage` is null, and `NavigateTo(null)` is the finish path. Previous on the first page would set `DialogResult.OK` and close the dialog, and `RunWizard` would report success for a wizard the user tried to back out of.

A third weakness follows from going back. When the user returns from C to B, `nextPage` still holds whatever C set, perhaps D. Next would then skip C entirely unless B sets NextPage again. Pages probably set NextPage when they receive the wizard, but the class cannot rely on that.

I fix this with a history stack of the pages left by forward navigation, stored in a `Stack` field. `System.Collections` is already imported. `NavigateTo` stays public with the same signature and keeps its meaning for forward travel and finishing. Before it shows a new page, it pushes the page being left. Going back moves into a separate private `NavigateBack`, which pops instead of pushes. This split is the heart of the fix. As long as both buttons share one method, that method cannot tell a forward move from a backward one. Adding a flag argument to the public `NavigateTo` would change its contract, and a private method keeps it intact.

The `PreviousPage` property keeps its getter and setter. `previousPage` now mirrors the top of the history after every page change. The old code overwrote any PreviousPage a page had set, and its comment says so. I set PreviousPage before calling `page.Wizard = this`, so a page that picks its own back target when it receives the wizard keeps that choice. The setter also sets `ButtonPrev.Visible` from whether the value is null. The button then appears exactly when there is something to go back to, whether the wizard or a page changes the value. I reword the comment that described the old overwrite, because it would otherwise be false.

`NavigateBack` reads `previousPage` as the target. A null target returns without doing anything. A null next page still finishes the wizard, but a null previous page must not. If the target is in the history, the stack is popped down to and including it. In the normal case that means popping the top. A page-chosen PreviousPage further back unwinds several entries, and the stack stays consistent with where the user is. If a page names a target that was never shown, the history stays as it is, and Previous from that target leads to the page below it. Before showing the target, `nextPage` is set to the page being left. Next then retraces the step, unless the target page chooses another NextPage when it gets the wizard, because `Wizard` is assigned after that.

The `AllowChange` guard moves into a small `CanLeaveCurrentPage` helper that both directions call. It keeps the existing side effect of setting `NextButton.DialogResult` to `None`. That is the same behaviour as before, since Previous already passed through this guard in `NavigateTo`. The shared panel handling moves into `ShowPage`: clearing `ContentPanel`, docking the display, setting `currentPage` and PreviousPage, handing over the wizard, and adding the display. The order changes slightly because `currentPage` is now assigned before `Wizard`. Nothing public reads `currentPage`, so pages cannot observe the difference.

With the new code, the A, B, C walk goes like this. On C the history holds A under B, `previousPage` is B, and the button is visible. Previous pops B, leaves A on the stack, sets `previousPage` to A and `nextPage` to C, and shows B. A second Previous pops A, empties the stack, sets `previousPage` to null and hides the button, and shows A with `nextPage` set to B. On the first page the button is hidden, and even a call to `NavigateBack` with nothing to go back to leaves the dialog open. The old code would have closed it with OK.

Finishing does not change. `NavigateTo(null)` still sets `DialogResult.OK` and closes, and a page that refuses to be left still blocks both buttons. `AddProperty`, `Properties` and `RunWizard` keep their behaviour. I also update the header comment to describe the walk back and the visibility of Previous.

A test should pin down the following. A chain of three pages walked forward and then back twice ends on the first page with Previous hidden. Next after a single step back returns to the page just left. A page with `AllowChange` false blocks Previous as well as Next. Previous on the first page never closes the dialog. A page that sets PreviousPage from its `Wizard` setter has that choice honoured, and the history unwinds to the chosen page.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that holds one wizard page at a time in its content panel and moves between
  * pages with Next and Previous buttons. Each page gets the wizard through its Wizard property. A
  * page is expected to set NextPage so that Next knows where to go, and it may read or fill
- * Properties. Previous goes back to the page shown before. Moving to a null page closes the dialog
- * with OK, which makes RunWizard return true.
+ * Properties. Previous walks back one page at a time through the pages shown so far and is only
+ * visible when there is a page to go back to. After going back, Next leads to the page just left
+ * unless that page sets another NextPage. Moving to a null page with Next closes the dialog with
+ * OK, which makes RunWizard return true.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private IWizardPage nextPage;
 		private IWizardPage previousPage;
 		private IDictionary properties;
+		private Stack history = new Stack();
 
 		public SimpleWizard()
 		{
@@ -133,34 +136,88 @@
 
 		private void ButtonPrev_Click(object sender, System.EventArgs e)
 		{
-			NavigateTo(previousPage);
+			NavigateBack();
 		}
 
 		public void NavigateTo(IWizardPage newPage)
+		{
+			if (!CanLeaveCurrentPage())
+			{
+				return;
+			}
+
+			if (newPage == null)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+
+			// The page being left is remembered so that Previous can walk back through every page
+			// shown, not just toggle between the last two.
+			if (currentPage != null)
+			{
+				history.Push(currentPage);
+			}
+
+			ShowPage(newPage);
+		}
+
+		private void NavigateBack()
+		{
+			if (!CanLeaveCurrentPage())
+			{
+				return;
+			}
+
+			IWizardPage target = previousPage;
+			if (target == null)
+			{
+				// There is nothing to go back to. Unlike a null NextPage this must not finish the
+				// wizard with OK.
+				return;
+			}
+
+			// Unwind the history down to the target. A PreviousPage set by a page that was never
+			// shown leaves the history as it is.
+			if (history.Contains(target))
+			{
+				object popped;
+				do
+				{
+					popped = history.Pop();
+				}
+				while (popped != target);
+			}
+
+			// Next leads back to the page just left unless the target page chooses another one.
+			nextPage = currentPage;
+			ShowPage(target);
+		}
+
+		private bool CanLeaveCurrentPage()
 		{
 			if (currentPage != null && currentPage.AllowChange == false)
 			{
 				// Clearing the button's DialogResult keeps a click from closing the modal dialog
 				// while the current page refuses to be left.
 				NextButton.DialogResult = DialogResult.None;
-				return;
-			}
-
-			if (newPage == null)
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowPage(IWizardPage page)
+		{
 			ContentPanel.Controls.Clear();
-			newPage.Display.Dock = DockStyle.Fill;
-			newPage.Wizard = this;
-			ContentPanel.Controls.Add(newPage.Display);
-			// This is captured before currentPage is overwritten, so Previous returns to the page
-			// just left. It replaces any PreviousPage that a page set.
-			previousPage = currentPage;
-			currentPage = newPage;
+			page.Display.Dock = DockStyle.Fill;
+			currentPage = page;
+			// PreviousPage is set before the page receives the wizard, so a page may still choose
+			// its own PreviousPage from there.
+			PreviousPage = history.Count > 0 ? (IWizardPage) history.Peek() : null;
+			page.Wizard = this;
+			ContentPanel.Controls.Add(page.Display);
 		}
 
 		public Button NextButton
@@ -183,7 +240,12 @@
  		public IWizardPage PreviousPage
 		{
 			get { return previousPage; }
-			set { previousPage = value; }
+			set
+			{
+				previousPage = value;
+				// Previous is only offered when there is a page to go back to.
+				ButtonPrev.Visible = (value != null);
+			}
 		}
 
 		public IDictionary Properties
